Adding a zombie to the player's collection never checks whether that zombie type is already owned. Each call appends another entry flagged as new, so replaying a day that unlocks a zombie stacks duplicate entries in the save. It can also leave a zombie the player has already seen looking new again. The collection should hold at most one entry per zombie type, and a type that is already owned should keep its current seen state. Callers also need a simple way to tell whether a type is owned, and whether a call actually added anything.

Today `AddNewZombie` does two things. It recreates `zombies` when the list is null, then appends `new PlayerZombie((int)z.type, true)`. Nothing in between looks at what the list already holds. The comment above the append even says duplicates can be added, so the gap is documented rather than handled. The game calls it as `playerData.AddNewZombie(ZombiesManager.instance.zombies.Find(z => z.level == day))`. That is keyed on the day number, and a day can probably be played more than once. Each run of that day appends another entry for the same type.

Take a concrete state. `zombies` holds one entry with id 3 and isNew false, because the player has already looked at it. Calling `AddNewZombie` with a zombie whose type casts to 3 gives two entries: (3, false) and (3, true). A second replay gives three. The serialized zombie list grows without bound. Anything that searches by id and stops at the first match sees (3, false), while anything that scans the whole list sees a new zombie. The UI notification reads `pz.isNew` from whichever entry it is handed, so the result depends on how that entry was found. Either way the data no longer means one entry per type.

The fix belongs in `PlayerData`, because this class owns the list and the one place that adds a zombie through game logic. I could put a check in the caller, but then any other path that unlocks a zombie would have to repeat it. The invariant would live far from the data it protects. Putting the check in `AddNewZombie` makes every caller of the method safe at once.

For the lookup I want a plain loop over `zombies` that returns the first entry whose `id` matches, or null. I am not switching the field to a dictionary or a set. `zombies` is a public serialized `List<PlayerZombie>`, and the load code appends to it directly with `zombies.Add(...)`. Changing its type would break that and the stored shape. I also avoid LINQ, so the file does not gain a new import for a single search. The lookup becomes a public `GetZombie(int id)`, with `HasZombie(int id)` on top of it. Other code that currently needs to know whether a type is owned can then ask the data object instead of scanning the list itself. `GetZombie` returns null when `zombies` is null rather than creating the list, so a read never changes state.

`AddNewZombie` keeps the null-list rebuild exactly as it is. It then computes the id once from `(int)z.type` and returns early when that id is already owned. The existing entry is left untouched, including its `isNew` flag. That is deliberate: a zombie the player has already seen should not start flashing as new again because a day was replayed. Only a type that is not yet owned gets a fresh entry flagged new.

I am also changing the return type from void to bool: true when an entry was appended, false when the type was already there. This stays compatible with the existing call, which uses the method as a plain statement and ignores any result. It lets a future caller decide, for example, whether to announce an unlock. Unity serializes only fields, so a method signature change has no effect on saved data.

With the new lines, the example above plays out differently. Starting from [(3, false)], adding type 3 returns false and the list stays [(3, false)]. Adding type 5 then returns true and the list becomes [(3, false), (5, true)]. From an empty list created by the constructor, the first add of any type returns true and yields one entry with isNew true, the same as today.

Some things stay as they are. Save files that already contain duplicates are not cleaned up here. The load path probably appends entries straight from the stored JSON, so old duplicates survive a load, but they stop growing. Collapsing them would be a separate decision about which entry's `isNew` wins. The method still reads `z.type` directly, so the id it computes for the argument it receives is the same as before. Weapons are outside this change; their list is managed by callers directly and `PlayerData` adds no weapon itself.

Tests should pin down the following cases. Adding the same type twice leaves exactly one entry, and the calls return true and then false. An owned entry whose `isNew` was set to false is still false after a repeated add. Two different types produce two entries in insertion order. `HasZombie` and `GetZombie` return false and null on a `PlayerData` whose `zombies` field was nulled out, without creating the list. `AddNewZombie` on that same object still rebuilds the list and adds the entry.

The comments change with the code. The remark that duplicates can be added is no longer true, so it is replaced by one explaining why an owned type is left alone. A summary on the method now describes the returned flag.

@@ -25,15 +25,44 @@
 	/// </summary>
 	public int level { get { return levelData.level; } }
 
-	public void AddNewZombie(ZombieData z) {
+	/// <summary>
+	/// Finds the owned zombie with the given type id, or null when that type is not owned.
+	/// Does not create the list when it is null.
+	/// </summary>
+	public PlayerZombie GetZombie(int id) {
+		if (zombies == null) {
+			return null;
+		}
+		for (int i = 0; i < zombies.Count; i++) {
+			if (zombies[i].id == id) {
+				return zombies[i];
+			}
+		}
+		return null;
+	}
+
+	public bool HasZombie(int id) {
+		return GetZombie(id) != null;
+	}
+
+	/// <summary>
+	/// Adds the zombie as a new, unseen entry unless its type is already owned.
+	/// Returns true when an entry was added and false when the type was already in the list.
+	/// </summary>
+	public bool AddNewZombie(ZombieData z) {
 		// Rebuilds the list when it is null, for instance when this object was filled in without
 		// running the constructor.
 		if (zombies == null) {
 			zombies = new List<PlayerZombie>();
 		}
-		// Every added zombie is flagged new, and repeated types are not checked, so duplicates can
-		// be added.
-		zombies.Add(new PlayerZombie((int)z.type, true));
+		int id = (int)z.type;
+		// An owned type keeps its single entry and its current isNew flag, so replaying a day
+		// neither stacks copies nor marks an already seen zombie as new again.
+		if (HasZombie(id)) {
+			return false;
+		}
+		zombies.Add(new PlayerZombie(id, true));
+		return true;
 	}
 }
 
